The file-out dialog only takes files by drag and drop onto its overlay. When the dialog is maximized, or the files are hard to drag from where they are, a user who has already copied them in Explorer has no other way to get them in. Pressing Ctrl+V does nothing useful today. Pasting copied files with Ctrl+V or Shift+Insert should add them exactly as a drop would: same paths to the view, and the overlay hidden. Normal text pasting in the dialog's fields must keep working when the clipboard holds no files.

Today the form has one way in for files. The overlay's DragDrop handler reads the FileDrop array, swaps it into `_path`, hides the overlay when the array is non-empty and the overlay is visible, and passes `_path` to `newApprovalView1.DragFile`. Nothing else on the form calls `DragFile`. So dragging is the only route, and a user who copied files in Explorer gets nothing from Ctrl+V. The focused control keeps that key, and a file list on the clipboard carries no text for it to paste.

The paste should act exactly like a drop, so the first step is to pull the body of the drop handler into one private method that takes the paths. It clears and replaces `_path`, hides the overlay under the same condition (`_path.Count > 0 && dragView1.Visible == true`) and calls `DragFile(_path)`. The drop handler still checks for FileDrop, sets the effect to Copy and casts the data to `string[]`. After that it hands the array to the shared method.

I keep the odd `_path.Clear()` before the reassignment. It clears the previous list object, which the view may still hold if it kept the reference it was given. Changing that would change what the view sees after a second drop, and this task is not about that. Drop behaviour stays the same.

To catch the key I override `ProcessCmdKey` on the form rather than setting `KeyPreview` and handling `KeyDown`. Command keys reach the form's `ProcessCmdKey` through the parent chain before the focused control handles the keystroke. So returning true there stops a text box from also reacting, and returning false through `base.ProcessCmdKey` leaves the key untouched. I treat both `Keys.Control | Keys.V` and `Keys.Shift | Keys.Insert` as paste, because both are the standard Windows paste shortcuts and users of text fields expect them to behave alike.

The important rule is that the form only takes the key when the clipboard really holds files. If `Clipboard.ContainsFileDropList()` is false, for example when the user copied a sentence to paste into a remark field of the view, the method returns false. The keystroke then goes on to the focused control as it does now. I return false too when the list comes back empty, since accepting an empty set would call `DragFile` with nothing for no reason.

Opening the clipboard can fail when another process holds it open. WinForms then throws `ExternalException`. I catch only that type, fully qualified as the file already does with `ClientWait`, so no new import is needed. On failure the key falls through as if the shortcut did not exist. Anything else still propagates, which matches the file's habit of not swallowing errors.

`GetFileDropList` returns a string collection. I copy it into a `List<string>` with a plain foreach, because that needs no extra namespace and gives the shared method the same kind of list that `ToList()` produces for a drop. Clipboard access needs an STA thread. The form runs under `Application.Run` from Program, and that entry point is probably marked STA as WinForms requires for drag and drop anyway. I do not add a check for it.

Paste works whether or not the overlay is showing. If the user opened the overlay through the view's DragClick and then pastes, the shared method hides the overlay because paths arrived, just as a drop would. If the overlay is hidden, it stays hidden and the view simply gets the files. I considered making paste work only while the overlay is visible, as a keyboard twin of dropping onto it. That would make the shortcut depend on a click first for no real benefit.

A paste also leaves `_path` non-empty, and that affects the overlay's DragLeave handler, which hides the overlay only when `_path.Count > 0`. That is the same state a drop leaves, so a later drag that enters and leaves behaves as it would after a drop. Its comment should say "drop or paste" so it stays true.

The overlay click handler's comment says clicking is the way to dismiss the overlay when no drop happened. A paste now dismisses it as well, so I reword that comment. I also update the comment on `_path`, which speaks of the latest drop, and the header comment, which says a drop on the overlay is what sends paths to `DragFile`.

I do not guard paste against the wait indicator being up. Drops are not guarded either, and `ClientWait` probably covers the form while it runs. Adding a busy flag for paste alone would make the two routes differ. `ClickEvent`, `DialogResult` and the constructors stay as they are. `ApprovalDataForm` builds the form with the default constructor and attaches `ClickEvent`, and Program runs it with or without a guid. None of that is touched, and the new members are private or protected overrides.

Two examples. Suppose the user copies two files in Explorer, `C:\docs\a.docx` and `C:\docs\b.xlsx`, focuses the dialog with the overlay hidden and presses Ctrl+V. Today the focused control gets the key and nothing is added. With the change, `ContainsFileDropList()` is true and `files` holds those two paths. `_path` becomes that two-item list and `DragFile` receives it. The overlay stays hidden, and the key is consumed so no control also reacts. Now suppose the user copied the text "quarterly report" and presses Ctrl+V in a text field. Today the text pastes. With the change, `ContainsFileDropList()` is false, `PasteFiles` returns false, `base.ProcessCmdKey` runs and the text still pastes. `_path` is untouched.

A test should pin down four things. A file list on the clipboard plus Ctrl+V or Shift+Insert reaches `DragFile` with the same paths in the same order and hides a visible overlay. Plain text on the clipboard leaves the key to the focused control. A locked clipboard does not throw out of the key handler. Dropping onto the overlay behaves as before, including that an empty drop leaves the overlay visible.

@@ -1,8 +1,9 @@
 /*
  * Hosts a file-out request view with a drag-and-drop overlay stacked over the same client area.
  * The guid constructor may preload a saved selection, which Load passes to the view's InitData.
- * Dragging files over the view, or the view's DragClick, shows the overlay. A drop on the overlay
- * sends its paths to the view's DragFile. The view drives the shared wait indicator through
+ * Dragging files over the view, or the view's DragClick, shows the overlay. A drop on the overlay,
+ * or Ctrl+V / Shift+Insert while files copied in Explorer are on the clipboard, sends their paths
+ * to the view's DragFile. The view drives the shared wait indicator through
  * WaitEvent and ends the dialog through CloseEvent, whose flag sets DialogResult and is passed on
  * to ClickEvent.
  */
@@ -37,8 +38,8 @@
         private NewFileOutView newApprovalView1;
         private DragView dragView1;
         /// <summary>
-        /// Holds only the paths of the latest drop, replaced on each drop, and its count decides
-        /// whether DragLeave hides the overlay.
+        /// Holds only the paths of the latest drop or paste, replaced on each one, and its count
+        /// decides whether DragLeave hides the overlay.
         /// </summary>
         private List<string> _path = new List<string>();
         /// <summary>
@@ -92,15 +93,24 @@
                 e.Effect = DragDropEffects.Copy;
                 // FileDrop data is a string array of the dropped items' paths.
                 var con = (string[])e.Data.GetData(DataFormats.FileDrop);
-                _path.Clear();
-                _path = con.ToList();
-                // The overlay hides only when the drop carried at least one path.
-                if (_path.Count > 0 && dragView1.Visible == true)
-                {
-                    dragView1.Visible = false;
-                }
-                this.newApprovalView1.DragFile(_path);
-            }
+                AcceptFiles(con);
+            }
+        }
+
+        /// <summary>
+        /// Shared by a drop on the overlay and a paste of copied files: keeps the paths as the
+        /// latest set, hides the overlay when there is at least one and hands them to the view.
+        /// </summary>
+        private void AcceptFiles(IEnumerable<string> paths)
+        {
+            _path.Clear();
+            _path = paths.ToList();
+            // The overlay hides only when the drop or paste carried at least one path.
+            if (_path.Count > 0 && dragView1.Visible == true)
+            {
+                dragView1.Visible = false;
+            }
+            this.newApprovalView1.DragFile(_path);
         }
 
         /// <summary>
@@ -128,8 +138,8 @@
 
         private void dragView1_DragLeave(object sender, EventArgs e)
         {
-            // The overlay hides on leave only if an earlier drop left paths; otherwise it stays
-            // until clicked.
+            // The overlay hides on leave only if an earlier drop or paste left paths; otherwise it
+            // stays until clicked.
             if (_path.Count > 0 )
             {
                 dragView1.Visible = false;
@@ -159,8 +169,54 @@
 
         private void dragView1_ClickEvent(object sender, EventArgs e)
         {
-            // Clicking the overlay is the way to dismiss it when no drop happened.
+            // Clicking the overlay is the way to dismiss it when no drop or paste happened.
             dragView1.Visible = false;
+        }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste files copied in Explorer as if they had been dropped on
+        /// the overlay. Any other clipboard content is left to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                && PasteFiles())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the file list from the clipboard and accepts it like a drop; false when the
+        /// clipboard holds no files or cannot be opened, so the key goes on to the focused control.
+        /// </summary>
+        private bool PasteFiles()
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                if (!Clipboard.ContainsFileDropList())
+                {
+                    return false;
+                }
+                foreach (string file in Clipboard.GetFileDropList())
+                {
+                    files.Add(file);
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; let the key behave as it would without
+                // this shortcut.
+                return false;
+            }
+            if (files.Count == 0)
+            {
+                return false;
+            }
+            AcceptFiles(files);
+            return true;
         }
 
         private void newApprovalView1_CloseEvent(bool ok)
